Every WhatsApp send builds its request body twice over: first as a tree of JSON node objects, then again as bytes when the request goes out. The tree serves no other purpose, so each reminder, mail alert or test message pays for a batch of short-lived allocations, and templates with parameters pay the most. Sending should produce the request body without that intermediate structure, for both free text and templates. The JSON the API receives must stay identical in fields, order, escaping, content type and length caps, and callers should see the same signatures and results.

Both send methods do the same thing today: they assemble a `JsonObject` and hand it to `PostAsync`, which wraps it with `JsonContent.Create(body)`. The node tree is never queried or altered once it is complete. It exists only to be walked once by the serializer, so everything allocated for it is garbage as soon as the request is written. This is the path every outgoing message takes, so it is the right place to save work.

The cost is easy to count from the code. A plain text message creates a root object, four string values, a nested object, a boolean value and a string value, which is eight nodes. A template with two parameters is worse: eight nodes for the root, the template and its language, four more for the components array, the body component, its type and the argument array, and three per parameter, which makes eighteen. Each object also carries its own property storage on top of that.

The shape of both bodies is fixed and known at the point of writing, so I write it forward with a `Utf8JsonWriter` into an `ArrayBufferWriter<byte>`. That leaves one writer, one growable buffer and the strings that are needed anyway. `PostAsync` then takes a `ReadOnlyMemory<byte>` and sends it through `ReadOnlyMemoryContent`. It is private, so changing its parameter type affects nobody but the two send methods.

Another saving suggests itself in `PostAsync`: the version and phone number id are escaped and the bearer header is built on every call, and both could be kept on the client. I leave that alone. `CreateWhatsAppAsync` returns a new `WhatsAppCloudClient` each time it gets that far, so a client probably lives for only a few sends and a stored endpoint would rarely be reused. Moving that work into construction could also shift a failure on a bad setting out of the `GuardAsync` callback, which is a behaviour change I do not want.

Serializing small records or anonymous types would also avoid the nodes, but it brings in property naming, conditional omission of `components` and reflection metadata, all for two fixed shapes. The writer keeps the field names as literals next to their values, just as the current initializers do, so the code still reads like the payload it produces.

The bytes must not move. `JsonContent.Create` is called without options, so the strings go through the default JSON encoder, and a `Utf8JsonWriter` created without options uses the same default escaping. Non-ASCII characters, quotes and plus signs inside a message therefore come out the same way. I also keep the property order exactly, including the fact that the text body has `recipient_type` and the template body does not. Nobody should depend on that order, but keeping it makes the two forms directly comparable.

Take `SendTextAsync("+4912", "Hi", ct)`. Today it builds the eight nodes and they serialize to {"messaging_product":"whatsapp","recipient_type":"individual","to":"4912","type":"text","text":{"preview_url":false,"body":"Hi"}}. With the writer the same call yields the same characters, only they land in the buffer directly. A 5000-character text still becomes its first 4093 characters plus three dots, 4096 in all, because the capping expression is carried over as it stands.

For a template, take the name "reminder", the language "de" and the parameters "Standup" and "10:00". The present lines give a template object with the name, the language code and a `components` array holding one body component with two text parameters in list order. The new lines write that same nesting. With an empty parameter list the `components` key is absent both before and after, since the `parameters.Count > 0` condition stays around that section. A 1200-character parameter is still cut to 997 characters plus the dots.

Null handling deserves a look because the overloads differ. A null `language` currently becomes a JSON null, and the string overload of `WriteString` also writes null, so I pass strings and not spans. A null recipient, text or parameter still fails on the same member access, and it still does so in the send method itself, because the body is finished before `PostAsync` is entered. That is why I do not pass a write callback into `PostAsync`: it would move those failures inside the guard.

The content headers need care. `JsonContent` labels the body as application/json with a utf-8 charset, while `ReadOnlyMemoryContent` sets no content type at all, so I set that header explicitly with the same charset. One transport detail does differ: the new content knows its length up front, so the request can carry a Content-Length where the streamed JSON content would typically go out chunked. The payload is the same and an HTTP server has to accept either form.

Buffer lifetime is the other thing to get right. The writer holds pending bytes until it is flushed, so `Flush` has to come before `WrittenMemory` is read, otherwise the body would be cut short or empty. Disposing the writer when the method returns is harmless even if the request is still in flight, because disposal does not touch the buffer and nothing writes to it again. The starting size of 1024 bytes covers the fixed fields comfortably, and the buffer grows by itself for longer texts.

Tests should capture the request with a fake handler and compare the whole body string for a text message, a template with two parameters and a template with none, so that order and omissions are both pinned. I would add a text with an umlaut, an emoji and a quote to hold the escaping, a 5000-character text and a 1200-character parameter for the caps, and an assertion on the content type including its charset. On imports, `JsonContent` is the reason for `System.Net.Http.Json`, so that one gives way to `System.Buffers` and `System.Text.Json`; the nodes namespace stays, as replies are probably still read through it.

@@ -7,9 +7,10 @@
  * maps the reply to a NotificationSendResult. ParseWebhook is static and does not use the sending
  * path.
  */
+using System.Buffers;
 using System.Globalization;
 using System.Net.Http.Headers;
-using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace Evribex.Server.Services.Notifications;
@@ -41,7 +42,7 @@
     /// </summary>
     public static readonly TimeSpan ServiceWindow = TimeSpan.FromHours(24);
 
-    private Task<NotificationSendResult> PostAsync(JsonObject body, CancellationToken ct)
+    private Task<NotificationSendResult> PostAsync(ReadOnlyMemory<byte> body, CancellationToken ct)
         => ProviderHttp.GuardAsync(async () =>
         {
             // A blank ApiVersion falls back to a fixed default. The version and the phone number
@@ -49,7 +50,9 @@
             var version = string.IsNullOrWhiteSpace(options.ApiVersion) ? "v21.0" : options.ApiVersion.Trim();
             using var req = new HttpRequestMessage(HttpMethod.Post,
                 $"{GraphBase}{Uri.EscapeDataString(version)}/{Uri.EscapeDataString(options.PhoneNumberId)}/messages")
-            { Content = JsonContent.Create(body) };
+            { Content = new ReadOnlyMemoryContent(body) };
+            // The body is already UTF-8 JSON, and raw memory content carries no content type itself.
+            req.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", options.AccessToken);
             var (status, json) = await ProviderHttp.SendJsonAsync(http, req, ct).ConfigureAwait(false);
             // Success needs both a 2xx status and a 'messages' array in the reply. A 2xx reply
@@ -71,18 +74,24 @@
     /// body is capped at 4096 characters, so a 5000-character text becomes its first 4093
     /// characters followed by '...'.
     /// </summary>
-    public Task<NotificationSendResult> SendTextAsync(string to, string text, CancellationToken ct) => PostAsync(new JsonObject
-    {
-        ["messaging_product"] = "whatsapp",
-        ["recipient_type"] = "individual",
-        ["to"] = to.TrimStart('+'),
-        ["type"] = "text",
-        ["text"] = new JsonObject
-        {
-            ["preview_url"] = false,
-            ["body"] = text.Length > 4096 ? text[..4093] + "..." : text,
-        },
-    }, ct);
+    public Task<NotificationSendResult> SendTextAsync(string to, string text, CancellationToken ct)
+    {
+        var buffer = new ArrayBufferWriter<byte>(1024);
+        using var writer = new Utf8JsonWriter(buffer);
+        writer.WriteStartObject();
+        writer.WriteString("messaging_product", "whatsapp");
+        writer.WriteString("recipient_type", "individual");
+        writer.WriteString("to", to.TrimStart('+'));
+        writer.WriteString("type", "text");
+        writer.WriteStartObject("text");
+        writer.WriteBoolean("preview_url", false);
+        writer.WriteString("body", text.Length > 4096 ? text[..4093] + "..." : text);
+        writer.WriteEndObject();
+        writer.WriteEndObject();
+        // The buffer holds the complete body only after the flush.
+        writer.Flush();
+        return PostAsync(buffer.WrittenMemory, ct);
+    }
 
     public Task<NotificationSendResult> SendTemplateAsync(
         string to,
@@ -91,32 +100,41 @@
         IReadOnlyList<string> parameters,
         CancellationToken ct)
     {
-        var tpl = new JsonObject
-        {
-            ["name"] = template,
-            ["language"] = new JsonObject { ["code"] = language },
-        };
+        var buffer = new ArrayBufferWriter<byte>(1024);
+        using var writer = new Utf8JsonWriter(buffer);
+        writer.WriteStartObject();
+        writer.WriteString("messaging_product", "whatsapp");
+        writer.WriteString("to", to.TrimStart('+'));
+        writer.WriteString("type", "template");
+        writer.WriteStartObject("template");
+        writer.WriteString("name", template);
+        writer.WriteStartObject("language");
+        writer.WriteString("code", language);
+        writer.WriteEndObject();
         // Parameters are attached only when there are any. They go into a single body component in
         // list order, each capped at 1000 characters (997 plus '...').
         if (parameters.Count > 0)
         {
-            var args = new JsonArray();
+            writer.WriteStartArray("components");
+            writer.WriteStartObject();
+            writer.WriteString("type", "body");
+            writer.WriteStartArray("parameters");
             foreach (var param in parameters)
-                args.Add(new JsonObject
-                {
-                    ["type"] = "text",
-                    ["text"] = param.Length > 1000 ? param[..997] + "..." : param,
-                });
-            tpl["components"] = new JsonArray(new JsonObject { ["type"] = "body", ["parameters"] = args });
+            {
+                writer.WriteStartObject();
+                writer.WriteString("type", "text");
+                writer.WriteString("text", param.Length > 1000 ? param[..997] + "..." : param);
+                writer.WriteEndObject();
+            }
+            writer.WriteEndArray();
+            writer.WriteEndObject();
+            writer.WriteEndArray();
         }
 
-        return PostAsync(new JsonObject
-        {
-            ["messaging_product"] = "whatsapp",
-            ["to"] = to.TrimStart('+'),
-            ["type"] = "template",
-            ["template"] = tpl,
-        }, ct);
+        writer.WriteEndObject();
+        writer.WriteEndObject();
+        writer.Flush();
+        return PostAsync(buffer.WrittenMemory, ct);
     }
 
     /// <summary>Picks free text inside the 24-hour window, otherwise the kind's template.</summary>
